Deleting a schedule level on the SQL Server Compact side always destroys every schedule attached to it and to its child levels. Someone who only wants to simplify the level tree loses those schedules too. Let the caller choose, when deleting a level, to keep them: all schedules from the deleted level and everything beneath it should end up in the deleted level's parent. If there is no existing parent level to receive them, the deletion should be refused through the usual error reporting, with nothing removed. Existing calls must keep deleting schedules exactly as they do today.

ScheduleLevelsDelete1CE works depth-first: it recurses into the child levels, then deals with the schedules of the current level, then deletes the level row itself. ScheduleLevelsDeleteCE only opens the connection and hands over the id. Neither takes anything but the connection and that id, so a caller has no means of saying that the schedules should survive. Removing a level and destroying its content are one inseparable act, although reorganising a tree is a perfectly ordinary reason to want only the first.

The schedules belong to a level through Schedules.SLevel, which is how the cascade finds them. Keeping a schedule therefore comes down to rewriting that one column before its level disappears. Whether a schedule row carries any other trace of its level still has to be checked against the code that writes schedules, but SLevel is the link the deletion itself relies on, so it is the right one to change.

The destination needs a decision. I could let the caller name any level, but that opens awkward cases: a target inside the subtree being deleted, a target that does not exist, or one that belongs to another company. The parent of the deleted level avoids the first by construction in a sound tree, and it is probably what a user expects, since the content simply moves up one step. So the public method takes a yes or no choice, keepSchedules, and works out the target on its own.

The recursive method receives the resolved target as a number, schedulesToLevel, where 0 means delete as before. I pass the same value down to every child instead of letting each level push its schedules to its own parent. The per-level variant would also end in the right place, because children are handled first, but it would rewrite deep schedules once for every level they climb and would park them for a while in levels that are about to go. One fixed target moves each schedule once.

Inside the cascade, the move runs just before the step that looks up the schedules of the level by SLevel. Once the UPDATE has run, no row carries the old id, so that step finds nothing and removes nothing. This leaves the deleting path as it stands rather than wrapping it in a second branch. If the UPDATE throws, the exception leaves the method before that step is reached, so a failed move cannot turn into a deletion of the very schedules it was meant to save.

Take level 12 whose parent is level 4, with a child level 15, one schedule attached to 12 and another to 15. Today, calling ScheduleLevelsDeleteCE(12) goes into 15 first, removes its schedule and the level, then does the same for 12, and both schedules are gone. With keepSchedules set to true, the target resolves to 4. The recursion into 15 moves its schedule from 15 to 4, then the one on 12 moves to 4, and both level rows are deleted. Two schedules remain, both in level 4.

A level without a parent is the case that matters most. If level 4 is itself a top-level row with level 0, nothing can receive its schedules. Falling back to deletion would do the opposite of what the caller asked, and writing 0 into SLevel would leave the schedules attached to no level. The lookup joins the level to its parent row, so it gives no result both for a top-level row and for a parent key that matches no row. Convert.ToInt32 turns the missing result into 0, and I throw on 0. An id that matches no level is refused in the same way.

That throw happens before the cascade starts, so no row has been touched. It also fits the method's existing contract: any exception is caught there, stored in error and logged, and nothing reaches the caller as an exception. A caller that asks to keep schedules therefore has to look at error to learn that the deletion was refused, just as it does for any other failure.

Both new parameters are optional and default to the present behaviour. The company deletion code calls ScheduleLevelsDelete1CE with a connection and an id, and the dispatcher calls ScheduleLevelsDeleteCE(id); both still compile and still delete schedules. Offering the choice through that dispatcher, and for the other database back ends, is a separate step. The comments that say schedules are always removed have to change as well, since they stop being true once the option exists.

Tests should pin down the two-level example with the option on, checking that both schedules carry the parent's key and that both levels are gone. The same tree without the option must lose both schedules. A top-level level with the option on must keep its row, its children and its schedules and leave a message in error, and so must a level whose parent key points at no row. A schedule in an unrelated level should keep its SLevel in every case.

@@ -7,7 +7,8 @@
  * logs it through TELREVEX.AjouteDebug instead of throwing. It also logs the elapsed milliseconds
  * when TELREVEX.traceDuration is set. Insert methods read the new key back with @@Identity on the
  * same connection. Reading schedule levels creates a default master level when none is visible,
- * and deleting a level removes its child levels and their schedules depth-first over one shared
+ * and deleting a level removes its child levels depth-first, together with their schedules unless
+ * the caller asks to keep those in the parent of the deleted level, all over one shared
  * connection.
  */
 using System;
@@ -993,9 +994,11 @@
         /// Deletes level id together with its entire subtree over the caller's open connection:
         /// child levels first, then the schedules of this level, then the level row itself. It has
         /// no try/catch, so any exception propagates to the caller. The connection is passed by ref
-        /// but never reassigned here.
-        /// </summary>
-        public void ScheduleLevelsDelete1CE(ref SqlCeConnection myConnection, int id)
+        /// but never reassigned here. When schedulesToLevel is not 0, the schedules of the whole
+        /// subtree are moved to that level instead of being deleted; the caller must make sure that
+        /// it exists and lies outside the subtree.
+        /// </summary>
+        public void ScheduleLevelsDelete1CE(ref SqlCeConnection myConnection, int id, int schedulesToLevel = 0)
         {
             //Delete all levels belonging to a level
             string sql;
@@ -1023,7 +1026,23 @@
             // commands.
             for (int i = 0; i < elmsList.Count; i++)
             {
-                ScheduleLevelsDelete1CE(ref myConnection, elmsList[i]);
+                ScheduleLevelsDelete1CE(ref myConnection, elmsList[i], schedulesToLevel);
+            }
+
+            // move the schedules of that level when they must be kept
+
+            if (schedulesToLevel != 0)
+            {
+                // Once moved, the schedules no longer carry this level in SLevel, so the deletion
+                // step below finds none of them. If the move throws, that step is never reached.
+                sql = "UPDATE Schedules SET Schedules.[SLevel]=" + schedulesToLevel.ToString();
+                sql = sql + " WHERE ((Schedules.SLevel)=" + id.ToString() + ");";
+                myCommand = new SqlCeCommand(sql);
+                myCommand.Connection = myConnection;
+
+                myCommand.ExecuteNonQuery();
+
+                myCommand.Dispose();
             }
 
             // delete all schedules belonging to that level
@@ -1053,7 +1072,8 @@
             // delete level
 
             sql = "DELETE FROM ScheduleLevels WHERE (((ScheduleLevels.compteur)=" + id.ToString() + "));";
-            // The level row is deleted last, after its subtree and schedules have been removed.
+            // The level row is deleted last, after its subtree has been removed and its schedules
+            // have been removed or moved.
             myCommand = new SqlCeCommand(sql);
             myCommand.Connection = myConnection;
 
@@ -1067,9 +1087,12 @@
 
         /// <summary>
         /// Opens one write connection and hands it to ScheduleLevelsDelete1CE. Any exception raised
-        /// anywhere in the recursive cascade is caught here, stored in error and logged.
-        /// </summary>
-        public void ScheduleLevelsDeleteCE(int id)
+        /// anywhere in the recursive cascade is caught here, stored in error and logged. With
+        /// keepSchedules, the schedules of the level and of its whole subtree are moved to the
+        /// parent of level id instead of being deleted; if that parent does not exist, nothing is
+        /// deleted and error tells why.
+        /// </summary>
+        public void ScheduleLevelsDeleteCE(int id, bool keepSchedules = false)
         {
             SqlCeConnection myConnection = null;
 
@@ -1081,10 +1104,30 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+                    int schedulesToLevel = 0;
+                    if (keepSchedules)
+                    {
+                        // The join returns no row for a top-level row and for a parent key that
+                        // matches no level, so schedules are never moved to a missing level.
+                        string sql = "SELECT parent.compteur FROM ScheduleLevels AS child INNER JOIN ScheduleLevels AS parent ON child.[level]=parent.compteur";
+                        sql = sql + " WHERE ((child.compteur)=" + id.ToString() + ");";
+                        SqlCeCommand myCommand = new SqlCeCommand(sql);
+                        myCommand.Connection = myConnection;
+
+                        // Convert.ToInt32 gives 0 when the query finds no parent.
+                        schedulesToLevel = Convert.ToInt32(myCommand.ExecuteScalar());
+
+                        myCommand.Dispose();
+
+                        // Refused before the cascade starts, so nothing has been deleted yet.
+                        if (schedulesToLevel == 0)
+                            throw new InvalidOperationException("level " + id.ToString() + " has no parent level to keep its schedules");
+                    }
+
                     // The same open connection is shared by every recursive call; it is closed and
                     // disposed only in the finally block below, after the whole cascade finishes
                     // or fails.
-                    ScheduleLevelsDelete1CE(ref myConnection, id);
+                    ScheduleLevelsDelete1CE(ref myConnection, id, schedulesToLevel);
 
                 }
             }
